Only the cloud file test looks at the account from a second device. A proposed change and a generated file are only ever followed on the client that received the reply, so a claim, a finished state or a file that existed for that one device alone would go unnoticed.

Please cover the second device for these replies too: a task draft saved there, a proposed change claimed and completed on the first device, and a generated file opened there both directly and as project material. Every check made today has to stay.

The tests around the assistant's replies follow each reply on the client that received it. In the proposed change case, `client` reads the state as pending, claims it, completes the save and reads the state and the snapshot again. In the generated file case, `client` fetches the artifact, imports it into a project and opens the resulting asset. No other device takes part in either.

That leaves a real gap, because the account is what these calls are meant to serve. If a claim were remembered only by the client that made it, the present assertions would still pass: that client gets `submitted` from its own claim and `done` after its own save. The same holds for a file served from a copy that the first client already holds. The defect would show only to somebody who opens the account elsewhere, and none of these lines does that.

The cloud file test already shows how to get such a device: it opens a client named `laptop`, signs in with the same mail and password, and asserts that the two device ids differ. I move those three statements into `SecondDevice`, which takes the first client so that the id comparison stays part of the setup. The cloud file test then calls it and loses nothing. Copying the three statements into every case would work as well, but then the id check is the first thing a later case forgets, and without it a second device proves little.

For the proposed change I keep the sequence as it is and look at it from outside at two points. Right after `client` claims the action, the second device reads the state and has to see `submitted`. After `CompleteExactSave`, both devices have to see `done` and a single task with status `completed`, and I also compare that task's id with the one created at the start. The moment between claim and save matters most, because that is when a second device could otherwise take the change for one still open.

With the inventory task, index 0 of the reply's actions is `pending` before the claim and `submitted` after it. Today only `client` confirms those values. Suppose the state lived in that client's memory: the present lines give `pending`, `submitted`, `done` and pass. With the new read the second device would answer `pending` where `submitted` is expected, and the test fails at exactly the step that is wrong.

I consider going further and having the second device repeat the claim or replay the save under the same request id. I leave that out. What a repeated claim should answer is a rule of the service, and nothing in these lines states it, so I would be fixing a guess in a test. Reading the state carries no such guess beyond the claim belonging to the account.

The draft gets a case of its own instead of a few more assertions at the end of the existing one. The useful question is whether a draft proposed in a conversation on one device can be checked and saved from another, and that needs the second client to do the saving. It asks for the review state with the same thread and turn id, expects `ready`, and applies the task. Then each device reads exactly one task, under the draft's id. `Single` matters here, since a second record made from the same draft would throw there.

The generated file has five expectations on one client: an offline open fails with a message about the missing offline copy, an online open succeeds, the file name is the safe name, the hash matches, and a later offline open returns the same path. All five make sense on any device that has not fetched the file yet, so I put them in `FetchArtifact` and run it for each client in turn. The order inside must stay, because the offline failure only means something before the first fetch.

Take the document written from this week's schedule. Under the present lines the offline failure is shown once, and after the fetch `client` returns one path. Under the new lines the second device first fails offline with the same message although the first already has its copy, then fetches a file with the same name and the same `sha256`, at a different path. I assert the different path explicitly, so that two clients sharing one directory cannot pass for two devices. This relies on `Open` giving each device name its own storage, which is probably so but still has to be checked in the base class.

After the import, the second device should find the project material from its own snapshot and not from the `Asset` object the first one built. So I read the snapshot there, check the link to the project, compare the asset id and open the asset through that record. The bytes must equal those of the generated file. Passing the first client's record along would be shorter, but it would skip the part that tells another device the asset exists.

What remains to be confirmed is that the service answers the review check and the action state for any device of the account, and not just for the one that held the conversation. I infer that from the calls, which take a thread, a turn id and, for an action, an index, but no device. If it turns out to be otherwise, these cases point at the behaviour to discuss and should not be weakened to fit. Nothing outside the tests changes, and every value asserted today is still asserted.

@@ -15,15 +15,32 @@
             return client.AssistantSendStream(thread, Guid.NewGuid().ToString(), message, "gpt-6-luna", e => { }, CancellationToken.None, null, skill);
         }
 
+        // The account's second device: signed in to the same account, under its own device id.
+        async Task<CloudClient> SecondDevice(CloudClient first) {
+            var other = Open("laptop");
+            await other.SignIn(Mail, Password, true);
+            Assert.NotEqual(first.DeviceId, other.DeviceId);
+            return other;
+        }
+
+        // A generated file on a device that never fetched it: offline there is no local copy,
+        // online it is fetched, and from then on the copy opens offline.
+        static async Task<string> FetchArtifact(CloudClient client, string id, string name, string sha256) {
+            Assert.Contains("离线副本", (await Assert.ThrowsAsync<CloudFailure>(() => client.EnsureArtifact(id, false))).Message);
+            string path = await client.EnsureArtifact(id, true);
+            Assert.Equal(name, Path.GetFileName(path));
+            using (var sha = SHA256.Create()) Assert.Equal(sha256, BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(path))).Replace("-", "").ToLowerInvariant());
+            Assert.Equal(path, await client.EnsureArtifact(id, false));
+            return path;
+        }
+
         [Fact] public async Task ACloudFileUploadedOnOneDeviceOpensOnAnother() {
             var first = await SignedUp();
             var bytes = new byte[300000]; new Random(7).NextBytes(bytes);
             string source = Path.Combine(dir, "报价单.pdf"); File.WriteAllBytes(source, bytes);
             var asset = await first.UploadAsset(source, "报价单", "", false, new Progress<string>(), CancellationToken.None);
             await first.ApplyLedger(LedgerCommand.Make(asset));
-            var other = Open("laptop");
-            await other.SignIn(Mail, Password, true);
-            Assert.NotEqual(first.DeviceId, other.DeviceId);
+            var other = await SecondDevice(first);
             // P5Host projects the snapshot into the window's store, with this account's file cache.
             using (var store = new TaskStore(":memory:") { CloudAssetDirectory = other.FilesDirectory, CloudDeviceId = other.DeviceId }) {
                 store.ProjectCloud(await other.ReadSnapshot(CancellationToken.None));
@@ -50,6 +67,23 @@
             Assert.Equal("self", saved.owner);
         }
 
+        [Fact] public async Task ATaskDraftIsSavedFromAnotherDevice() {
+            var client = await SignedUp();
+            string thread = Guid.NewGuid().ToString();
+            var reply = await Send(client, thread, "新建待办：周五前提交报销单");
+            var draft = reply.turn.result.draft;
+            // The conversation was held on the first device; the second checks and saves its draft.
+            var other = await SecondDevice(client);
+            Assert.Equal("ready", await other.ReviewAssistantProposal("check", thread, reply.turn.id, null));
+            var task = draft.TaskRecord(); task.ValidatePlanDuration();
+            await other.ApplyWork(WorkCommand.Make(CloudCommands.TaskRecord(task)));
+            foreach (var device in new[] { client, other }) {
+                var saved = (await device.ReadSnapshot(CancellationToken.None)).tasks.Single();
+                Assert.Equal(draft.id, saved.id);
+                Assert.Equal(draft.title, saved.title);
+            }
+        }
+
         [Fact] public async Task AProposedChangeIsApplied() {
             var client = await SignedUp();
             var task = new WorkRecord { kind = "task", id = Id(), title = "盘点货架", status = "todo", owner = "self" };
@@ -62,11 +96,18 @@
             // id, and the state read again.
             Assert.Equal("pending", await client.AssistantActionState(thread, reply.turn.id, 0));
             Assert.Equal("submitted", await client.AssistantActionState(thread, reply.turn.id, 0, "submitted"));
+            // The claim is the account's: the second device reads it before the save is done.
+            var other = await SecondDevice(client);
+            Assert.Equal("submitted", await other.AssistantActionState(thread, reply.turn.id, 0));
             var command = Json.Read<WorkCommand>(Json.Write(action.command));
             Assert.Equal(action.id, command.Draft().id);
             await client.CompleteExactSave(new PendingSave { request_id = action.request_id, command = command });
-            Assert.Equal("done", await client.AssistantActionState(thread, reply.turn.id, 0));
-            Assert.Equal("completed", (await client.ReadSnapshot(CancellationToken.None)).tasks.Single().status);
+            foreach (var device in new[] { client, other }) {
+                Assert.Equal("done", await device.AssistantActionState(thread, reply.turn.id, 0));
+                var changed = (await device.ReadSnapshot(CancellationToken.None)).tasks.Single();
+                Assert.Equal(task.id, changed.id);
+                Assert.Equal("completed", changed.status);
+            }
         }
 
         [Fact] public async Task AGeneratedFileIsOpenedAndAddedToAProject() {
@@ -74,12 +115,11 @@
             var project = new WorkRecord { kind = "project", id = Id(), title = "新办公室", status = "active", owner = "self" };
             await client.ApplyWork(WorkCommand.Make(project));
             var file = (await Send(client, Guid.NewGuid().ToString(), "把本周安排写成文档")).turn.result.artifacts.Single();
-            // Offline, a file that was never fetched has no local copy.
-            Assert.Contains("离线副本", (await Assert.ThrowsAsync<CloudFailure>(() => client.EnsureArtifact(file.id, false))).Message);
-            string path = await client.EnsureArtifact(file.id, true);
-            Assert.Equal(GeneratedDocument.SafeName(file.filename, file.format), Path.GetFileName(path));
-            using (var sha = SHA256.Create()) Assert.Equal(file.sha256, BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(path))).Replace("-", "").ToLowerInvariant());
-            Assert.Equal(path, await client.EnsureArtifact(file.id, false));
+            string name = GeneratedDocument.SafeName(file.filename, file.format);
+            string path = await FetchArtifact(client, file.id, name, file.sha256);
+            // The first device's copy is not the second's, which fetches its own.
+            var other = await SecondDevice(client);
+            Assert.NotEqual(path, await FetchArtifact(other, file.id, name, file.sha256));
             // "添加到项目资料": the file becomes the project's managed asset, which opens as any cloud file.
             var added = await client.ImportAssistantArtifact(file.id, "本周安排.md", project.id);
             var snapshot = await client.ReadSnapshot(CancellationToken.None);
@@ -87,6 +127,12 @@
             Assert.Equal(added.asset_id, asset.Id);
             Assert.Equal(project.id, snapshot.asset_links.Single().RecordId);
             Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(await client.EnsureAsset(asset, null, true)));
+            // The second device finds the asset in its own snapshot and opens it from there.
+            var shared = await other.ReadSnapshot(CancellationToken.None);
+            var sharedAsset = (Asset)shared.ledger.Single(e => e.kind == "assets").Record();
+            Assert.Equal(asset.Id, sharedAsset.Id);
+            Assert.Equal(project.id, shared.asset_links.Single().RecordId);
+            Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(await other.EnsureAsset(sharedAsset, null, true)));
         }
 
         [Fact] public async Task ASendWithASkillFromTheCatalogue() {
